Zooming on the canvas has no limits. Each zoom-in button press or double-click multiplies the scale again, so the view can run away to absurd magnifications. Zoom-out can also shrink the scale without end. "Fit" has the same problem: one small entity in a space, or one of zero width, gets blown up to an enormous or infinite scale.

Manual zooming should stop at sensible lower and upper limits. Pressing zoom at a limit should do nothing. Fitting should never zoom in past the upper limit. The point under the cursor or at the centre should stay fixed when a zoom step is shortened.

The manual zoom paths all work the same way. DoZoomInWithMouseDoubleClick multiplies the current scale by a fixed 1.5. DoZoomIn(double) multiplies it by the coefficient passed in, which the button handler takes from _zoomCoefficient. DoZoomOut multiplies it by 1 / _zoomCoefficient. Each then computes an offset that keeps a fixed point where it was: the mouse position for the double-click, the viewport centre for the others. None of these checks the resulting scale. The only floors in this area of the file are inside ZoomOut, the metaspace transition, and ZoomIn, the space transition, which both clamp to 0.1. Those clamps are special cases, not a rule for interactive zooming.

Fitting has a related gap. GetNewOffsetPointForFitAllGivenEntitiesView takes the smaller of cvCanvas.ActualWidth / bounds.Width and cvCanvas.ActualHeight / bounds.Height and uses it as the new scale directly. Say one entity of 20×20 is the only visible one and the canvas is 1000×600. That gives min(50, 30) = 30, so the view zooms to thirty times. If the entity has zero width, the division gives positive infinity, and Math.Min keeps the finite height ratio only if that one is finite. DoFit, DoFitVisualCluster and, through them, the central-cluster command all inherit this.

I want one pair of limits shared by the manual zoom steps, plus an upper cap on fit. For the lower limit I use 0.1, because the existing ZoomOut transition already treats that value as the smallest sensible scale. For the upper limit I pick 8, as a named constant next to it. A constant is easy to adjust later and does not touch saved settings.

The key decision is how to apply the limit without breaking the fixed-point formula. The offset formula is (offset + p) × factor − p. It keeps the point p in place only if the factor used for the offset is the same factor that produced the new scale. Clamping newScale after the fact while still using the original factor for the offset would make the content jump. So I compute the effective factor first, as the clamped target scale divided by the current scale, and feed that single factor into both the scale and the offset.

I put this in a small helper, GetClampedZoomFactor, that all three manual paths call. The helper also handles a subtle case. The scale can already be outside the range, for example when NavigateToPositionWithScale assigns a saved scale directly. In that case I do not want a zoom-in press to snap the view down to the maximum, which would feel like zooming out. So when zooming in, the target is capped at the larger of the current scale and the maximum. When zooming out, it is floored at the smaller of the current scale and the minimum. If the result equals the current scale, the helper returns exactly 1, and each caller returns early without setting anything. For the double-click, that also means no pointless 0.25 animation. With a non-positive current scale the factor is returned untouched, which guards the division.

Here is an example with the double-click at scale 6, offset (100,50) and the mouse at (200,100). Today the new scale is 9 and the offset is (300,150) × 1.5 − (200,100) = (250,125). With the limit, the target 9 is capped to 8 and the effective factor is 8/6 ≈ 1.333. The offset becomes (300,150) × 1.333 − (200,100) = (200,100). The check (200 + 200) / 8 = 50 equals (100 + 200) / 6 = 50, so the content under the cursor still stays put. A second double-click at scale 8 gives a factor of exactly 1, and nothing happens.

For fit, I only cap the top: newScale becomes Math.Min(newScale, MaximumZoomScale). I do not apply the 0.1 floor there. A very large space should still fit completely, even if that needs a scale below what the zoom-out button would reach. Refusing to show everything would defeat the purpose of "fit". In the 1000×600 canvas with a single 20×20 entity, the scale is now 8 instead of 30. The offset formula keeps centring the bounds at that scale, because it already uses newScale for the bounds centre. A zero-width bound no longer ends at infinity, since Math.Min of infinity and 8 is 8.

Some comments become inaccurate and need fixing. The DoZoomOut summary claims one zoom-out always undoes one zoom-in. That no longer holds when a step is shortened at a limit, so I qualify it. The double-click and centre-zoom summaries should mention that the step is shortened near the limits. The summary of the fit helper should state the cap next to its min-ratio example. Its existing example, canvas 1000×600 with bounds 500×400 giving 1.5, is below the cap and stays correct.

Callers keep their signatures. Button commands call DoZoomIn(this, null) and DoZoomOut(sender, e), the canvas input code calls DoZoomInWithMouseDoubleClick(), and the touch layer calls DoFit(sender, e). All of these compile unchanged and behave the same well inside the range. ZoomOut, ZoomIn and DoZoomHundredPercent are deliberately untouched. The metaspace and space transitions have their own animation logic, and 100 % sits inside the range anyway.

A test should pin down several cases. At scale 6, a 1.5 step lands on exactly 8 with the mouse point fixed. At scale 8, zoom-in leaves scale and offset unchanged. At scale 0.1, zoom-out leaves them unchanged. From a scale of 12 set directly, zoom-in keeps 12 while zoom-out still proceeds. Fitting one tiny entity yields a scale of 8, not the raw ratio. Fitting bounds larger than the canvas at a tenth of the scale still produces the full-fit ratio below 0.1.

The equality comparison against 1d is safe here. When the helper clamps to the current scale, it divides a value by itself, which gives exactly 1.0 in floating point. In the unclamped path, a caller passing a factor of exactly 1 would also be a no-op, which is the right outcome.

@@ -30,6 +30,40 @@
         #region Zoom and Fit
 
         /// <summary>
+        /// Smallest scale the zoom-out steps reach; matches the floor used by the metaspace
+        /// zoom-out transition.
+        /// </summary>
+        private const double MinimumZoomScale = 0.1;
+
+        /// <summary>
+        /// Largest scale the zoom-in steps and fitting reach.
+        /// </summary>
+        private const double MaximumZoomScale = 8d;
+
+        /// <summary>
+        /// Returns the factor that moves the current scale towards scale * zoomFactor without
+        /// crossing the zoom limits. A scale already beyond a limit is not pulled back by a step in
+        /// that direction, and 1 is returned when no movement is possible, so callers can skip the
+        /// zoom. Example: Scale 6, factor 1.5 gives 8/6; Scale 8, factor 1.5 gives 1.
+        /// </summary>
+        private double GetClampedZoomFactor(double zoomFactor)
+        {
+            double currentScale = CanvasControl.Scale;
+            if (currentScale <= 0d)
+                return zoomFactor;
+            double targetScale = currentScale * zoomFactor;
+            if (zoomFactor > 1d && targetScale > MaximumZoomScale)
+            {
+                targetScale = Math.Max(currentScale, MaximumZoomScale);
+            }
+            else if (zoomFactor < 1d && targetScale < MinimumZoomScale)
+            {
+                targetScale = Math.Min(currentScale, MinimumZoomScale);
+            }
+            return targetScale / currentScale;
+        }
+
+        /// <summary>
         /// Fits every entity that is non-null, renderable, live, not hidden and not a user
         /// identifier into the view with a 0.25 animation. Any exception is logged and swallowed,
         /// so a failed fit leaves the view unchanged.
@@ -71,10 +105,13 @@
         /// Zooms by a fixed 1.5 while keeping the content under the mouse in place. Example: offset
         /// (100,50), mouse (200,100): ((100,50)+(200,100))*1.5-(200,100) = (250,125), and
         /// (250+200)/1.5 equals (100+200)/1, so the same content point stays under the cursor.
+        /// Near MaximumZoomScale the step is shortened, and at the limit nothing is animated.
         /// </summary>
         private void DoZoomInWithMouseDoubleClick()
         {
-            double zoomFactor = 1.5;
+            double zoomFactor = GetClampedZoomFactor(1.5);
+            if (zoomFactor == 1d)
+                return;
             double newScale = CanvasControl.Scale * zoomFactor;
             Vector mousePosition = (Vector)Mouse.GetPosition(lbCanvas);
             Point newOffset = (Point)((Vector)(CanvasControl.Offset + mousePosition) * zoomFactor - mousePosition);
@@ -83,23 +120,30 @@
 
         /// <summary>
         /// Same fixed-point formula as the double-click zoom, but the fixed point is the viewport
-        /// centre and the change is applied instantly.
+        /// centre and the change is applied instantly. The step is shortened near the zoom limits
+        /// and skipped at them.
         /// </summary>
         private void DoZoomIn(double zoomCoefficient)
         {
-            double newScale = CanvasControl.Scale * zoomCoefficient;
+            double zoomFactor = GetClampedZoomFactor(zoomCoefficient);
+            if (zoomFactor == 1d)
+                return;
+            double newScale = CanvasControl.Scale * zoomFactor;
             Vector center = (Vector)new Point(CanvasControl.ActualWidth / 2d, CanvasControl.ActualHeight / 2d);
-            Point newOffset = (Point)((Vector)(CanvasControl.Offset + center) * zoomCoefficient - center);
+            Point newOffset = (Point)((Vector)(CanvasControl.Offset + center) * zoomFactor - center);
             SetScaleAndOffset(newScale, newOffset);
         }
 
         /// <summary>
-        /// Uses the reciprocal of _zoomCoefficient, so one zoom-out undoes one zoom-in about the
-        /// same centre.
+        /// Uses the reciprocal of _zoomCoefficient, so away from the zoom limits one zoom-out undoes
+        /// one zoom-in about the same centre. Near MinimumZoomScale the step is shortened, and at
+        /// the limit nothing changes.
         /// </summary>
         public void DoZoomOut(object sender, RoutedEventArgs e)
         {
-            double zoomFactor = 1d / _zoomCoefficient;
+            double zoomFactor = GetClampedZoomFactor(1d / _zoomCoefficient);
+            if (zoomFactor == 1d)
+                return;
             double newScale = CanvasControl.Scale * zoomFactor;
             Vector center = (Vector)new Point(CanvasControl.ActualWidth / 2d, CanvasControl.ActualHeight / 2d);
             Point newOffset = (Point)((Vector)(CanvasControl.Offset + center) * zoomFactor - center);
@@ -395,7 +439,9 @@
         /// Fills the ref values only when results is non-empty and leaves them untouched otherwise.
         /// The scale is the smaller of the canvas-to-bounds ratios, so both dimensions fit.
         /// Example: canvas 1000x600, bounds 500x400: min(2, 1.5) = 1.5, then the scaled bounds
-        /// centre is offset by half the viewbox times the current scale.
+        /// centre is offset by half the viewbox times the current scale. The scale is capped at
+        /// MaximumZoomScale, so a single small or zero-width entity is not blown up; there is no
+        /// lower cap, so large spaces still fit completely.
         /// </summary>
         private void GetNewOffsetPointForFitAllGivenEntitiesView(ref Point newOffset, ref double newScale, ref bool doFit, List<IEntity> results)
         {
@@ -410,6 +456,7 @@
                 Point boundsCenter = new Point(bounds.X + bounds.Width / 2d, bounds.Y + bounds.Height / 2d);
                 double currentScale = CanvasControl.Scale;
                 newScale = Math.Min(cvCanvas.ActualWidth / bounds.Width, cvCanvas.ActualHeight / bounds.Height);
+                newScale = Math.Min(newScale, MaximumZoomScale);
                 Rect viewbox = CanvasControl.ActualViewbox;
                 newOffset = new Point(boundsCenter.X * newScale - viewbox.Width * currentScale / 2d,
                                       boundsCenter.Y * newScale - viewbox.Height * currentScale / 2d);
